Heightmap always fills itself with random heights from a generator seeded by the clock's millisecond. Callers cannot choose the shape of the terrain. They cannot reproduce the same terrain on purpose, because the seed only repeats by chance. They cannot change the heights after construction without leaving the normals stale. Tests and the collision demo would benefit from terrain that is deterministic or described by the caller, such as a flat plane or a slope. Callers also need a way to reshape an existing heightmap that keeps its normals correct. The existing two-argument constructor must keep behaving as it does now.

Today the constructor does everything in one go. It creates a `Random` seeded with `DateTime.Now.Millisecond`, and for every grid vertex it takes one `NextDouble()` as the height. In the same loop it writes the six indices of each cell. A second loop over the whole grid then builds smoothed normals from the six neighbours each vertex is joined to. Nothing outside the constructor can influence the heights, and nothing can recompute the normals afterwards.

That causes three related gaps. First, the heights cannot be described by the caller. A test that wants to check the normal code has no way to ask for a flat or tilted plane with a known answer. Second, the terrain is not reproducible on purpose. The seed is whatever millisecond the clock shows, so two runs match only by coincidence. Third, a caller who writes new Y values into `Vertices` gets positions and normals that disagree, because the normal pass lives inside the constructor and cannot be run again.

I want one mechanism that covers all three: heights come from a function of the grid column and row. The full constructor takes a `Func<int, int, float>` and calls it where it now calls `NextDouble()`. A seeded constructor builds such a function from a private `Random(seed)`. The existing `(width, depth)` constructor chains to the seeded one with `DateTime.Now.Millisecond`, so its behaviour is the same as now. A public `SetHeights` takes the same kind of function for an existing heightmap.

The alternative the code suggests is to accept a `float[]` or `float[,]` of heights. A function is more convenient for analytic shapes and is easy to adapt from an array with a lambda. It also lets the random case become just another height source, so the construction loop has one code path instead of a branch. A second alternative is to expose the `Random` itself as a parameter. That ties the API to one way of generating terrain and does not help the flat-plane or slope cases.

The seeded constructor has to give exactly the numbers the old code would have given for the same seed, or the clock-seeded default would quietly change. The helper `CreateRandomHeights(seed)` makes a fresh `Random(seed)` per heightmap and returns a lambda that calls `(float)randomNumberGenerator.NextDouble()` each time it is invoked. The construction loop still runs z outer and x inner and calls the function exactly once per vertex. So the sequence of draws and their assignment to vertices is identical to the present loop. `new Heightmap(5, 4)` keeps producing 20 vertices with heights in [0, 1), as the current tests expect. Because the helper is static and takes only the seed, it can be called inside the `: this(...)` initializer. `DateTime.Now.Millisecond` is likewise fine there, and it is still evaluated once per construction.

Overload resolution stays clean. `new Heightmap(8, 8)` and `new Heightmap(5, 4)` pick the two-int constructor. A third int argument picks the seeded one, and a lambda picks the function one. There is no ambiguity between an `int` and a delegate.

To make the normals reusable, I split the constructor after the first loop. It ends with a call to a new private `ComputeNormals()`, and the existing second loop becomes that method's body. The loop body is already indented for a method at member level, so it moves without reindentation. The only adjustment is that `index` was the constructor's running counter. In the method it becomes a local declared as `int index = (z * width) + x;` inside the inner loop. Everything it reads (`width`, `depth`, `vertices`) is a field, so the normal code runs unchanged.

`SetHeights` writes `vertices[x + z * width].Position.Y` for every vertex and then calls `ComputeNormals()`. Assigning through an array element's struct field works in place, just as the existing `Normal.Normalize()` call relies on. It leaves X, Z, texture coordinates and indices alone. It also keeps the same array instances, so anything holding the array from `Vertices` sees the new heights immediately. The collision demo reads samples through `heightmap.Vertices[x + y * heightmap.Width].Position.Y`, so it would pick up reshaped terrain without further work. I recompute all normals rather than only the neighbourhood of changed vertices. The function can change every height anyway, and a partial update would need per-vertex bookkeeping that is not worth it at these grid sizes.

Some comments become false and need rewriting. The header says the grid has "random heights" and calls the normals "the second pass". I rewrite it to say heights come from a caller's function or a seeded generator, and that the normal pass reruns when heights are replaced. The millisecond-seed remark moves onto the two-argument constructor, where that seed is now chosen, and gains a pointer to passing a seed for repeatable terrain.

Edge cases mostly carry over from today. With width or depth 1 the index array is still empty, and the normal pass still sees only degenerate triangles, as before. The height function is called with x from 0 to width − 1 and z from 0 to depth − 1, and I document that range and call order on the constructor. If a caller passes null, invoking it throws a `NullReferenceException` inside the loop. I leave that as it is rather than adding guard code that nothing else in the class has. NaN or infinite heights would propagate into the normals, which is the caller's business.

A concrete example: `new Heightmap(5, 4, (x, z) => 0f)` places vertex 0 at (−2, 0, −2) and vertex 19 at (2, 0, 1). The comment above the fan says back × left is (0, 1, 0) on flat ground, and every non-degenerate triangle around a vertex is flat. So every normal, corners included, normalizes to (0, 1, 0). With `(x, z) => x`, every triangle lies in the plane y = x + 2 after centring. Each non-degenerate fan cross product is then a positive multiple of (−1, 1, 0), and every vertex ends up with roughly (−0.707, 0.707, 0). Under the present code neither case can be built, because the heights are always random draws in [0, 1).

Tests should pin down several things. Two heightmaps with the same seed have identical positions and normals, while different seeds generally differ. The flat function gives all-up normals and the slope gives the tilted normal. Calling `SetHeights` on a random heightmap with the flat function makes the Y values zero and the normals (0, 1, 0). The same call must leave `Vertices` and `Indices` as the same array references, with unchanged X, Z and texture coordinates. The existing checks on `new Heightmap(5, 4)` — 20 vertices, 72 indices, corner positions — must keep passing untouched.

@@ -1,8 +1,10 @@
 /*
- * Builds a terrain grid of width × depth vertices with random heights, an index list that splits
- * each grid cell into two triangles, and smoothed per-vertex normals. The first pass places
- * vertices and writes indices. The second pass must come after it, because each normal reads
- * neighbour positions that all have to exist already.
+ * Builds a terrain grid of width × depth vertices, an index list that splits each grid cell into
+ * two triangles, and smoothed per-vertex normals. Heights come from a caller's height function,
+ * or from a random generator that is seeded either by the caller or by the clock. The first pass
+ * places vertices and writes indices. The normal pass must come after it, because each normal
+ * reads neighbour positions that all have to exist already; it runs again whenever the heights
+ * are replaced.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,14 +19,27 @@
         private VertexPositionNormalTexture[] vertices;
         private int[] indices;
 
+        // The seed is only the millisecond part of the clock, 0–999, so heightmaps built within
+        // the same millisecond get the same heights. Pass a seed for repeatable terrain.
         public Heightmap(int width, int depth)
+            : this(width, depth, DateTime.Now.Millisecond)
+        {
+        }
+
+        // The same seed always gives the same heights, because each vertex draws exactly one
+        // number, row by row.
+        public Heightmap(int width, int depth, int seed)
+            : this(width, depth, CreateRandomHeights(seed))
+        {
+        }
+
+        // The height function receives the grid column x (0 to width − 1) and row z (0 to
+        // depth − 1) and returns that vertex's height. It is called once per vertex, z-row by
+        // z-row and x ascending within each row.
+        public Heightmap(int width, int depth, Func<int, int, float> heightFunction)
         {
             this.width = width;
             this.depth = depth;
-
-            // The seed is only the millisecond part of the clock, 0–999, so heightmaps built
-            // within the same millisecond get the same heights.
-            Random randomNumberGenerator = new Random(DateTime.Now.Millisecond);
 
             vertices = new VertexPositionNormalTexture[width * depth];
             // One cell per pair of adjacent rows and columns, six indices per cell; a width or
@@ -36,7 +51,7 @@
             {
                 for (int x = 0; x < width; x++)
                 {
-                    float y = (float)randomNumberGenerator.NextDouble();
+                    float y = heightFunction(x, z);
 
                     // Centring subtracts half the size rounded down: width 5 gives x from −2 to 2,
                     // width 4 gives −2 to 1.
@@ -60,11 +75,16 @@
                 }
             }
 
+            ComputeNormals();
+        }
+
+        private void ComputeNormals()
+        {
             for (int z = 0; z < depth; z++)
             {
                 for (int x = 0; x < width; x++)
                 {
-                    index = (z * width) + x;
+                    int index = (z * width) + x;
 
                     // At the border, clamping makes a missing neighbour equal the vertex itself or
                     // another neighbour, so the affected cross products are zero and only real
@@ -129,6 +149,28 @@
             }
         }
 
+        // Replaces every height with the function's value for that grid column and row, then
+        // rebuilds all normals. Horizontal positions, texture coordinates and indices stay, and
+        // the arrays keep their identity, so references taken from Vertices see the new heights.
+        public void SetHeights(Func<int, int, float> heightFunction)
+        {
+            for (int z = 0; z < depth; z++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    vertices[x + z * width].Position.Y = heightFunction(x, z);
+                }
+            }
+
+            ComputeNormals();
+        }
+
+        private static Func<int, int, float> CreateRandomHeights(int seed)
+        {
+            Random randomNumberGenerator = new Random(seed);
+            return (x, z) => (float)randomNumberGenerator.NextDouble();
+        }
+
         public VertexPositionNormalTexture[] Vertices => vertices;
         public int[] Indices => indices;
 
